The ptrace figures only accumulate. To see what a single operation costs, you have to run `ptrace clear` first, which throws away everything gathered so far. Otherwise the earlier calls dominate the averages and the maximum.

Please add `ptrace mark`, which starts an interval without losing the overall stats, and `ptrace since`, which shows only what was reported after the latest mark. `since` should also accept the all, allx, avg, cnt and tot forms with their usual limits, and say so when no mark is set. `ptrace clear` should drop the mark too. The help should cover all this, and existing listings must keep their output.

Every result that reaches `AddEntry` goes into one table, `m_traceTable`, where the item for a name keeps adding up its count, total, kernel and user time, and maximum. The only thing that resets those figures is `Clear`, which empties the whole table. The console can therefore answer what has happened since the last clear, but it cannot answer what one particular operation costs unless the history is given up first.

An example shows how much this hides. Suppose an item named Connect has been reported 200 times with a total of 100 seconds, and then a suspicious operation adds four calls of 2 seconds each. The accumulated item now has a count of 204 and a total of 108 seconds, so its average is about 0.53. The command `ptrace avg 1` compares 0.53 with 1 and does not list Connect at all, although each of the recent calls took twice the limit.

With an interval started just before the suspicious operation, the same four calls stand alone: count 4, total 8, average 2. The command `ptrace since avg 1` then gives the row `Connect;2;2;`, where the second 2 is the maximum, assuming the four calls took exactly 2 seconds each. The plain `ptrace avg 1` still works on the overall figures and still leaves Connect out, which is correct for the question it answers.

The obvious implementation is to copy the figures at the mark and subtract them later. That works for counts and sums, but it fails for the maximum. If the largest duration before the mark was 5 seconds and the largest after it was 2, the item only knows 5, and no subtraction recovers the 2. The full listing and the average filter both print a maximum, so an interval view built this way would have to omit that column or show a misleading value.

I therefore keep a second dictionary, `m_markTable`, holding the same `PerfTimerResultItem` type. While a mark is set, `AddEntry` feeds each result to both tables. The interval item then sees only the interval's results, and its maximum and average are right without any arithmetic on my side. The price is one more lookup and addition per result while a mark is active, and a null check when none is. That is acceptable for a diagnostic that already takes a lock for each result.

The create-or-add step now has two targets, so it moves into `AddToTable`, which takes the dictionary as a parameter. Both calls happen inside the one `lock (syncRoot)` block in `AddEntry`. This matters because a mark issued from the console while another thread reports a result must fall either before or after that result as a whole. The lock also keeps the property that two threads reporting a new name cannot both try to add it.

The listings are tied to `m_traceTable` in the same way. `ToString` and the three filter methods each loop over that field directly, so offering the same views of the interval would mean a second copy of each. I would rather split each one into a public method with its present signature, which takes the lock and passes `m_traceTable`, and a private static method that renders whatever table it is given. Callers of the public methods notice nothing, and the interval cannot drift into a slightly different format.

The three filters also share their whole shape: a line with the number of entries, then one row per item that passes a test. Only the test and the figures after the name differ. `FormatFiltered` takes those two parts as delegates, which leaves each filter with its own limit parsing and a short call. The comparisons stay strictly greater, the average is still computed from total and count and printed with default double formatting, and the maximum next to it keeps its `##0.######` format.

This also closes a small gap. Today the filters read `m_traceTable.Count` before they take `syncRoot`, so a result arriving in between can make the entry count disagree with the rows below it. With rendering done entirely under the lock, the count and the rows describe the same moment. It matters more for the interval, because a new mark replaces the `m_markTable` reference itself, and the reference must not change between the null check and the loop.

For the arguments, `GetMarkStatistics` drops the first element, so that whatever follows `since` has the same layout as a plain ptrace command. The input `ptrace since cnt 3` becomes `since`, `cnt`, `3`, which has length 3, so the existing limit parsing picks up the 3 unchanged. In the example, Connect has 4 calls in the interval and is listed as `Connect;4;`. A bare `ptrace since` is treated as `all`, and a word that `since` does not know returns the help text.

`Clear` needs a decision. The interval table could survive it, since it does not depend on the overall one, but somebody who clears the stats expects none to remain. If I emptied the interval and kept the mark, the listing would claim to start at a time that is no longer true. So `Clear` sets `m_markTable` to null, and `ptrace since` then reports that no mark is set. The help line for `clear` says that the mark goes as well.

Marking again simply replaces the interval table and the time, so the latest mark is the one that counts. An interval without results is not an error: the full listing shows only its column line, and the filters report zero entries. A call that is already running when the mark is set is counted in full if it reports afterwards, because `AddEntry` receives a finished duration. I accept that, since splitting the duration would need the start time, which is not passed in. Each listing from `since` begins with the time of the mark, so the period it covers is clear.

The debug console registers the shared `Instance` under its `Name`, so the new words reach the user through `Execute` and need no registration of their own. I make `Mark` public next to `Clear`, because a program may reasonably want to start an interval from code. I do not add a separate way to remove a mark: the second table is bounded by the number of distinct names, and either a new mark or a clear releases it.

A test should build a `PerfTraceCommand`, add 200 entries of 0.5 seconds, execute `mark`, and add four entries of 2 seconds under the same name. It should then check that `since avg 1` lists the name, that `avg 1` does not, and that the full listing still shows a count of 204. A second case should put a larger duration before the mark and confirm that the interval maximum ignores it. Further cases should cover `since` before any mark, `since` after `clear`, and unchanged text from the four existing listings.

@@ -3,8 +3,10 @@
  * PerfTrace calls AddEntry with each measured duration and the thread's kernel and user time,
  * which either creates a PerfTimerResultItem for the name or adds to the existing one. Execute
  * reads the subcommand in args[1] and then toggles IsEnabled, clears the table, or renders it as
- * semicolon-separated text, either whole or filtered by average, count or total. Adding, clearing
- * and listing entries lock syncRoot because results can arrive from several threads.
+ * semicolon-separated text, either whole or filtered by average, count or total. The "mark"
+ * subcommand starts a second table that collects the same results from that moment on, and "since"
+ * renders that table in the same forms. Adding, clearing, marking and listing entries lock
+ * syncRoot because results can arrive from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// </summary>
         private readonly Dictionary<string, PerfTimerResultItem> m_traceTable;
         /// <summary>
+        /// Results reported since the latest mark, in the same form as m_traceTable. Null while no
+        /// mark is set.
+        /// </summary>
+        private Dictionary<string, PerfTimerResultItem> m_markTable;
+        /// <summary>
+        /// Local time of the latest mark. Meaningful only while m_markTable is not null.
+        /// </summary>
+        private DateTime m_markTime;
+        /// <summary>
         /// Starts true. PerfTrace reads it only when an instance is constructed, so toggling it
         /// does not affect traces that are already running.
         /// </summary>
@@ -74,7 +85,10 @@
                 sb.Append("ptrace tot <tot>     - stats on PerfTrace with total time more than <tot>.\r\n");
                 sb.Append("ptrace all           - display all stats.\r\n");
                 sb.Append("ptrace allx          - display all stats, Excel-friendly format.\r\n");
-                sb.Append("ptrace clear         - clear stats.\r\n");
+                sb.Append("ptrace mark          - start a new interval, the overall stats are kept.\r\n");
+                sb.Append("ptrace since         - display all stats collected since the mark.\r\n");
+                sb.Append("ptrace since <cmd>   - same, <cmd> is all, allx, avg, cnt or tot as above.\r\n");
+                sb.Append("ptrace clear         - clear stats and remove the mark.\r\n");
                 sb.Append("ptrace enable        - enable PerfTrace.\r\n");
                 sb.Append("ptrace disable       - disable PerfTrace.\r\n");
                 sb.Append("ptrace [h]elp        - Show the help.\r\n");
@@ -134,7 +148,18 @@
                     return ToString();
                 }
 
-                // Clear empties the table under the lock and leaves the enabled state unchanged.
+                if (args[1].Trim() == "mark")
+                {
+                    Mark();
+                    return "The mark was set\r\n";
+                }
+                if (args[1].Trim() == "since")
+                {
+                    return GetMarkStatistics(args);
+                }
+
+                // Clear empties the table and drops the mark under the lock, and leaves the
+                // enabled state unchanged.
                 if (args[1] == "clear")
                 {
 
@@ -158,14 +183,30 @@
             // reporting a new name cannot both try to Add it.
             lock (syncRoot)
             {
-                if (!m_traceTable.ContainsKey(itemName))
-                {
-                    m_traceTable.Add(itemName, new PerfTimerResultItem(itemName));
-                }
-
-                // Synchronized; callers on different threads write into the same dictionary.
-                m_traceTable[itemName].AddResult(newTiming, kernelTime, userTime);
-            }
+                AddToTable(m_traceTable, itemName, newTiming, kernelTime, userTime);
+
+                // The interval keeps its own items, because its maximum could not be derived
+                // from the accumulated ones.
+                if (m_markTable != null)
+                {
+                    AddToTable(m_markTable, itemName, newTiming, kernelTime, userTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a result to the item of that name, creating the item first if needed. The caller
+        /// must hold syncRoot.
+        /// </summary>
+        private static void AddToTable(Dictionary<string, PerfTimerResultItem> table,
+            string itemName, double newTiming, long kernelTime, long userTime)
+        {
+            if (!table.ContainsKey(itemName))
+            {
+                table.Add(itemName, new PerfTimerResultItem(itemName));
+            }
+
+            table[itemName].AddResult(newTiming, kernelTime, userTime);
         }
 
         /// <summary>
@@ -174,13 +215,74 @@
         public void Clear()
         {
             lock (syncRoot)
+            {
                 m_traceTable.Clear();
+                m_markTable = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new interval. Results reported from now on are also collected separately; an
+        /// earlier mark is replaced and the overall results are kept.
+        /// </summary>
+        public void Mark()
+        {
+            lock (syncRoot)
+            {
+                m_markTable = new Dictionary<string, PerfTimerResultItem>();
+                m_markTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Gets the results reported since the latest mark, whole or filtered.
+        /// </summary>
+        private string GetMarkStatistics(string[] args)
+        {
+            // Without its first element, "ptrace since avg 0.01" has the layout of a plain
+            // "ptrace avg 0.01", so the filters find their limit in the usual position.
+            string[] subArgs = new string[args.Length - 1];
+            Array.Copy(args, 1, subArgs, 0, subArgs.Length);
+            string subCommand = subArgs.Length > 1 ? subArgs[1].Trim() : "all";
+
+            lock (syncRoot)
+            {
+                if (m_markTable == null)
+                {
+                    return "No mark is set, use ptrace mark first\r\n";
+                }
+
+                string title = "\r\nSince the mark at " + m_markTime.ToString("yyyy-MM-dd HH:mm:ss");
+                switch (subCommand)
+                {
+                    case "all":
+                    case "allx":
+                        return title + FormatTable(m_markTable);
+                    case "avg":
+                        return title + FormatAverageStatistics(m_markTable, subArgs);
+                    case "cnt":
+                        return title + FormatCountStatistics(m_markTable, subArgs);
+                    case "tot":
+                        return title + FormatTotalStatistics(m_markTable, subArgs);
+                    default:
+                        return HelpString;
+                }
+            }
         }
 
         /// <summary>
         /// Prints all the results to a string.
         /// </summary>
         public override string ToString()
+        {
+            lock (syncRoot)
+                return FormatTable(m_traceTable);
+        }
+
+        /// <summary>
+        /// Renders every item of the table. The caller must hold syncRoot.
+        /// </summary>
+        private static string FormatTable(Dictionary<string, PerfTimerResultItem> table)
         {
             // The columns are name, count, total seconds, kernel and user time, max seconds and
             // average seconds. Timings print with up to six decimals; for example, 0.1234567
@@ -188,8 +290,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("\r\nName;Cnt;tot;totKernel;totUser;max;avg;\r\n");
 
-            lock (syncRoot)
-            foreach (var kvp in m_traceTable)
+            foreach (var kvp in table)
             {
                 sb.Append(kvp.Value.Name);
                 sb.Append(";");
@@ -222,6 +323,16 @@
         /// </summary>
         public string GetAverageStatistics(string[] args)
         {
+            lock (syncRoot)
+                return FormatAverageStatistics(m_traceTable, args);
+        }
+
+        /// <summary>
+        /// Renders the average filter for the table. The caller must hold syncRoot.
+        /// </summary>
+        private static string FormatAverageStatistics(
+            Dictionary<string, PerfTimerResultItem> table, string[] args)
+        {
             // The threshold comes only from a third argument, as in "ptrace avg 0.01". A missing,
             // extra or unparsable value leaves it at 0, which lists every entry with a positive
             // average.
@@ -238,42 +349,31 @@
                 }
             }
 
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("\r\nNumber of entries ");
-            sb.Append(m_traceTable.Count.ToString());
-            sb.Append("\r\n");
-
-            double avg;
-            lock (syncRoot)
-            foreach (var kvp in m_traceTable)
-            {
-                // Recomputed from total and count rather than read from AverageTime. Count is at
-                // least 1 because AddEntry always adds a result right after creating an item. For
-                // example, a total of 0.5 s over 4 calls gives 0.125, which is listed only when
-                // the limit is below it.
-                avg = kvp.Value.TotalTime / kvp.Value.Count;
-                if (avg > limit)
-                {
-                    sb.Append(kvp.Value.Name);
-                    sb.Append(";");
-                    // The average is appended with default double formatting, unlike the
-                    // six-decimal max beside it.
-                    sb.Append(avg);
-                    sb.Append(";");
-                    sb.Append(kvp.Value.MaxTime.ToString("##0.######"));
-                    sb.Append(";");
-                    sb.Append("\r\n");
-                }
-            }
-
-            return sb.ToString();
+            // Recomputed from total and count rather than read from AverageTime. Count is at
+            // least 1 because AddToTable always adds a result right after creating an item. For
+            // example, a total of 0.5 s over 4 calls gives 0.125, which is listed only when
+            // the limit is below it. The average prints with default double formatting, unlike
+            // the six-decimal max beside it.
+            return FormatFiltered(table,
+                item => item.TotalTime / item.Count > limit,
+                item => (item.TotalTime / item.Count).ToString() + ";"
+                    + item.MaxTime.ToString("##0.######"));
         }
 
         /// <summary>
         /// Gets the results with the Count more then the specified value.
         /// </summary>
         public string GetCountStatistics(string[] args)
+        {
+            lock (syncRoot)
+                return FormatCountStatistics(m_traceTable, args);
+        }
+
+        /// <summary>
+        /// Renders the count filter for the table. The caller must hold syncRoot.
+        /// </summary>
+        private static string FormatCountStatistics(
+            Dictionary<string, PerfTimerResultItem> table, string[] args)
         {
             // Same threshold parsing as the average filter but as an integer, so "ptrace cnt 2.5"
             // fails to parse and falls back to 0.
@@ -290,34 +390,27 @@
                 }
             }
 
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("\r\nNumber of entries ");
-            sb.Append(m_traceTable.Count.ToString());
-            sb.Append("\r\n");
-
-            lock (syncRoot)
-            foreach (var kvp in m_traceTable)
-            {
-                // Strictly greater: with a limit of 10, an item called exactly 10 times is not
-                // listed.
-                if (kvp.Value.Count > limit)
-                {
-                    sb.Append(kvp.Value.Name);
-                    sb.Append(";");
-                    sb.Append(kvp.Value.Count);
-                    sb.Append(";");
-                    sb.Append("\r\n");
-                }
-            }
-
-            return sb.ToString();
+            // Strictly greater: with a limit of 10, an item called exactly 10 times is not
+            // listed.
+            return FormatFiltered(table,
+                item => item.Count > limit,
+                item => item.Count.ToString());
         }
 
         /// <summary>
         /// Gets the results with the Total time more then the specified value.
         /// </summary>
         public string GetTotalStatistics(string[] args)
+        {
+            lock (syncRoot)
+                return FormatTotalStatistics(m_traceTable, args);
+        }
+
+        /// <summary>
+        /// Renders the total time filter for the table. The caller must hold syncRoot.
+        /// </summary>
+        private static string FormatTotalStatistics(
+            Dictionary<string, PerfTimerResultItem> table, string[] args)
         {
             // An integer threshold is compared against total time in seconds, so "ptrace tot 1"
             // lists items whose accumulated duration exceeds one second.
@@ -334,20 +427,32 @@
                 }
             }
 
+            return FormatFiltered(table,
+                item => item.TotalTime > limit,
+                item => item.TotalTime.ToString());
+        }
+
+        /// <summary>
+        /// Renders the number of items in the table, then the name and figures of each item that
+        /// isListed accepts. The caller must hold syncRoot.
+        /// </summary>
+        private static string FormatFiltered(Dictionary<string, PerfTimerResultItem> table,
+            Func<PerfTimerResultItem, bool> isListed, Func<PerfTimerResultItem, string> figures)
+        {
             StringBuilder sb = new StringBuilder();
 
+            // This counts the whole table, not only the items that pass the filter.
             sb.Append("\r\nNumber of entries ");
-            sb.Append(m_traceTable.Count.ToString());
+            sb.Append(table.Count.ToString());
             sb.Append("\r\n");
 
-            lock (syncRoot)
-            foreach (var kvp in m_traceTable)
-            {
-                if (kvp.Value.TotalTime > limit)
+            foreach (var kvp in table)
+            {
+                if (isListed(kvp.Value))
                 {
                     sb.Append(kvp.Value.Name);
                     sb.Append(";");
-                    sb.Append(kvp.Value.TotalTime);
+                    sb.Append(figures(kvp.Value));
                     sb.Append(";");
                     sb.Append("\r\n");
                 }
